A repeater no-support event loses information when its type byte is one this version does not recognise. Decoding reports the type as Unknown, which is right, but encoding the same event again writes Unknown's own value, so the type that was recorded is gone for good. A type value with no matching name is also described by an empty string, and a value too large for one byte can be written as a different, valid type. Unrecognised types should survive a decode and encode unchanged, read as Unknown in text, and never turn into another type. The body layout and recognised types must stay as they are.

The body of this event starts with one byte for the support type, and the peer id follows it. DecodeBody accepts a type byte only when it is above 0 and below the number of defined members of NtiRepeaterNoSupportType. The comment there puts that number at three, so 1 and 2 pass and everything else becomes Unknown. As a way of telling callers that the type is not understood, this is sound.

The trouble is that Unknown is then all the event remembers. The byte lives in a local variable of DecodeBody and disappears when the method returns. EncodeBody writes (byte)SupportType, so an event read with a type byte it does not know goes out again carrying the numeric value of Unknown. If a log is read and saved by an older program, a newer type in it is overwritten, and a later program that would understand it has nothing left to work with.

Take a body whose first byte is 7. Under the present lines 7 fails the upper bound, SupportType becomes Unknown, and encoding writes Unknown's value, which is probably 0. With the new lines SupportType is still Unknown, but the event also holds 7, and encoding writes 7. A first byte of 2 passes the check in both cases, is held as the matching member and is written as 2.

Two smaller faults have the same root, namely that a value outside the named types has no consistent treatment. The Description extension starts from an empty string and has no default branch, so an unmatched value yields blank text, and the comment there says that Details shows it as a blank type. DecodeBody never produces such a value as long as the members are numbered without gaps, but SupportType has a public setter that takes anything cast to the enum.

The other fault is the narrowing cast in EncodeBody. If the enum has the usual int as its underlying type, a value of 258 keeps only its low eight bits in an unchecked cast and is written as 2. A reader then accepts that 2 as a real type, so the log states something definite that nobody set. Writing Unknown is the honest result there, since one byte cannot carry the value. With the new lines 258 is written as Unknown's value.

The most obvious repair is to let DecodeBody store the raw number in SupportType and let Description deal with the rest. That needs no extra state, but it changes what SupportType returns for an unrecognised byte. Code that compares it with Unknown after decoding is probably somewhere in the program and is entitled to that answer. I therefore keep Unknown as the public result and hold the byte beside it in a private nullable field, unrecognisedTypeByte.

That field must not outlive its meaning. If an event decoded with byte 7 is later given AutoFallback by a caller, encoding has to write AutoFallback and not the old 7. So SupportType becomes a property with a backing field whose setter clears the kept byte. The getter returns exactly what was assigned, as the automatic property does, and the default value of a fresh event is the same enum default.

The clearing setter makes order matter inside DecodeBody. The fallback branch first assigns Unknown, which drops anything kept before, and only then stores the new byte. The accepted branch also goes through the setter, so an event object decoded twice, first with 7 and then with 2, does not carry the 7 into its next encoding. I put a comment at that spot because swapping the two statements would silently lose the byte.

An exhausted stream needs separate care. ReadByte returns -1 there, which is not a byte that was recorded, and casting it would give 255. The new code keeps the byte only when the value read is zero or more. After an empty read the event is Unknown with nothing kept, and encoding writes Unknown's value as it does today. The peer id is still read after the type byte in every case, so behaviour on a truncated body is otherwise untouched.

A byte of 0 also goes through the fallback, because the check demands a value above 0. It is kept and written back as 0. If Unknown is 0, as I expect, the output is the same as now; if it is some other number, the round trip is still exact. I like that the preservation does not rest on which number the enum gives to Unknown.

Choosing the byte to write moves into one private method, GetTypeByte. It returns the kept byte when there is one, otherwise the current type if it fits in a byte, otherwise Unknown. A value such as 7 that a caller assigns directly is written as 7 today, and I leave that alone: it fits, it is not misleading, and a reader reports it as Unknown while keeping it. Replacing it with Unknown at that point would bring back the very loss I want to remove.

For the text, I let the default case share the branch of Unknown, so any unmatched value gets the existing translated string and no new translation key is needed. I considered adding the raw number to that text, but this would alter what users read for events that already display properly, and preserving the record does not depend on it. With a default branch every path assigns description, so the empty starting value has no purpose and the variable can be declared without one.

Compatibility looks good. The body is still one type byte and then the peer id, and the event keeps its number 28 in the program's list of event types. The current decoder treats 7 and 0 alike as Unknown, so a program with today's rules reads the re-encoded body without any difference. One limit remains: code that copies an event by reading SupportType and assigning it to another instance copies Unknown without the byte. That follows from keeping the byte private, and I accept it because assigning Unknown explicitly ought to mean Unknown.

Tests should pin the round trip first: bodies starting with 1, 2, 0, 7 and 255 must each come back with the same first byte and the same peer id, with SupportType reported as Unknown for the last three. Further cases should decode 7, assign AutoFallback and check that its byte is written; decode 7 and then 2 on one object; and assign 258 and check that Unknown's byte is written, provided the enum's underlying type can hold that number. Finally, Description for an unmatched value should equal Description for Unknown.

@@ -2,6 +2,8 @@
  * Builds a log event reporting that a repeater, identified by PeerId, does not support a function
  * named by SupportType. The body is one byte for the type followed by the peer id through
  * ByteShift's 32-bit helpers, and decoding falls back to Unknown for out-of-range type bytes.
+ * Such a byte is kept beside the Unknown type, so that encoding the event again writes the byte
+ * that was read and a type known only to another version is not lost.
  * Details combines the peer id with the translated type text from the Description extension below.
  */
 using System.IO;
@@ -26,7 +28,22 @@
         /// <summary>
         /// The type of no supported function (auto fallback or connect plus) from repeaters.
         /// </summary>
-        public NtiRepeaterNoSupportType SupportType { get; set; }
+        /// <remarks>
+        /// Reads as Unknown after decoding a type byte that is not recognised. Assigning a type
+        /// discards the byte kept by such a decode, even when the assigned type is Unknown.
+        /// </remarks>
+        public NtiRepeaterNoSupportType SupportType
+        {
+            get
+            {
+                return supportType;
+            }
+            set
+            {
+                supportType = value;
+                unrecognisedTypeByte = null;
+            }
+        }
 
         /// <summary>
         /// The ID of the repeater.
@@ -36,6 +53,17 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// The value behind SupportType.
+        /// </summary>
+        private NtiRepeaterNoSupportType supportType;
+
+        /// <summary>
+        /// The type byte read by the last decode when it was not recognised, or null when the
+        /// type was recognised, assigned by a caller or missing from the stream.
+        /// </summary>
+        private byte? unrecognisedTypeByte;
 
         /// <summary>
         /// Translated once per instance when the object is built, so Title keeps the language that
@@ -54,6 +82,30 @@
         {
             this.SupportType = supportType;
             this.PeerId = peerId;
+        }
+        #endregion
+
+        #region Type Byte Handling
+        /// <summary>
+        /// Picks the byte that stands for the type in the encoded body.
+        /// </summary>
+        /// <returns>The kept byte of an unrecognised type, otherwise the byte of SupportType.</returns>
+        private byte GetTypeByte()
+        {
+            if (unrecognisedTypeByte.HasValue)
+            {
+                return unrecognisedTypeByte.Value;
+            }
+
+            int type = (int)supportType;
+            // Cutting a larger value down to one byte could yield the number of another type, so
+            // a value that does not fit is written as Unknown.
+            if (type < byte.MinValue || type > byte.MaxValue)
+            {
+                type = (int)NtiRepeaterNoSupportType.Unknown;
+            }
+
+            return (byte)type;
         }
         #endregion
 
@@ -84,7 +136,7 @@
 
         public override void EncodeBody(Stream os)
         {
-            os.WriteByte((byte)SupportType);
+            os.WriteByte(GetTypeByte());
             Trident.ByteShift.PutUint32(PeerId, os);
         }
 
@@ -93,14 +145,19 @@
             int type = ios.ReadByte();
             // Accepts only values from 1 up to one less than the number of defined members; with
             // three members only 1 and 2 pass, while 0, the -1 of an exhausted stream and anything
-            // larger all become Unknown.
+            // larger all become Unknown. A byte that was really read is kept for EncodeBody.
             if (type > 0 && type < Enum.GetValues(typeof(NtiRepeaterNoSupportType)).Length)
             {
                 SupportType = (NtiRepeaterNoSupportType)type;
             }
             else
             {
+                // Assigning SupportType clears the kept byte, so the byte is stored afterwards.
                 SupportType = NtiRepeaterNoSupportType.Unknown;
+                if (type >= 0)
+                {
+                    unrecognisedTypeByte = (byte)type;
+                }
             }
             // The peer id is read after the type byte, matching the order EncodeBody writes them.
             PeerId = Trident.ByteShift.GetUint32(ios);
@@ -112,13 +169,14 @@
     {
         public static string Description(this NtiRepeaterNoSupportType supportType)
         {
-            // Any value not matched below yields an empty string, which Details then shows as a
-            // blank type.
-            string description = string.Empty;
+            // Any value without a case of its own is described as Unknown, so that Details never
+            // shows a blank type.
+            string description;
 
             switch (supportType)
             {
                 case (NtiRepeaterNoSupportType.Unknown):
+                default:
                     description = Translator.Lang.GetString("@NtiRepeaterNoSupportType_Unknown");
                     break;
 
